The tests for the now-playing lookup and for search are thinner than their names suggest. The test that says the lookup needs the exact name never checks the name that comes back. The bare-device test would still pass if the client gave up right after the play status and never tried a search. Case-insensitive search is checked with a single upper-case query. The now-playing path is only exercised for one movie.

These cases need proper coverage, and the bare device should record which requests the client really sends, so the failure test shows the search was attempted.

The class builds a fresh `PlayerServer` on a free port for every test, and a `Quamevik` client points at it. Most tests go through that pair. One test, `NowPlayingMovieIsEmptyWhenTheSearchFails`, swaps the server for a hand-rolled `HttpListener`. That listener answers only paths ending in `getPlayStatus`, with a body reporting "Copper Sky" as playing, and gives 404 to everything else. The test then asserts that `getNowPlayingMovie().name` is null.

That assertion is weaker than the test's name. Its comment says a failed search after a valid play status still yields details with a null name. Nothing in the test shows a search ever happened. A client that read the play status and returned empty details straight away, without searching, would produce exactly the same null name. The same would happen if the client requested nothing at all. The listener throws away every request it serves, so the test has no record of what the client asked for.

The fix I want is for the bare device to write down each request path before answering it. Then the test can assert two things: a `getPlayStatus` request appears, and at least one other request comes after it. That later request is the search that failed with 404. Recording the path before the response is written and closed matters. The client call only returns after it has read the response, so once `getNowPlayingMovie` returns, every path it caused is already in the queue. No waiting or polling is needed. The loop runs on a background task, so the list has to be safe to touch from two threads. A `ConcurrentQueue<string>` does that and needs the `System.Collections.Concurrent` import. `ToArray` gives a snapshot to assert against.

I could keep the listener inline and just add a queue to that one test. I would rather move it into a static helper, `StartDevice`, that takes the queue and a function from path to body, where null means 404. The helper returns the started listener and hands back the port through an out parameter. This keeps the rules about answering in one place: write the body, or set 404, then close the response so it is sent. The test itself shrinks to the one line that decides its answers. Any later test that needs a device the real server cannot imitate can reuse it. The background loop keeps its current shutdown behaviour: disposing the listener makes the pending `GetContext` fail and the loop ends. I keep the comments that explain this inside the helper.

For the assertion, I do not want to assume the play status is the very first request. The client might plausibly ask for something else first. So I find the index of the first path ending in `getPlayStatus`, require that index to be non-negative, and then require some later path that does not end in `getPlayStatus`. Take a client that behaves as the test name describes. It sends the status request, gets the "Copper Sky" body, then sends a search that gets 404. The recorded paths are the status path followed by the search path, and both assertions hold. Now take a client that returns early after the status. The queue holds only the status path, so the `Contains` over the remaining paths fails. Today that client passes.

The listener assertion runs after the `using` block ends, so the listener is already disposed. That is fine, because the queue lives outside it and the client call has already returned. The JSON body for the status response stays exactly as it is now, so the device reports the same thing the current test relies on.

`NowPlayingMovieNeedsTheExactName` has a similar gap. It plays movie 2 and checks the id, the IMDb id and the width. It never looks at the name, even though the name is the point of the test. The search test shows that a search for "COPPER" returns "Copper Sky (Extended Cut)" first and "Copper Sky" second. A lookup that searched for the playing title and simply took the first hit would probably land on the extended cut. Asserting that `playing.name` is "Copper Sky" pins the exact-match behaviour directly instead of leaving it to the id check. I also update the comment above `player.Play(2, 1000)` so it lists the name among what the details carry.

Beyond that single movie, the now-playing path is only tried for "Copper Sky". I add a theory over the two library records whose details the class already checks: id 1 "Harbor of Lanterns" with "tt1000001", and id 2 "Copper Sky" with "tt1000002". Each case plays the movie and checks the id, name and IMDb id of the lookup. It then compares the lookup with `getVideoDetails` for the same id, field by field on `name` and `aggregation.title`. That comparison states the real contract: whatever route the lookup takes through the search, it should end on the same record the details call returns. The second argument to `Play` stays 1000 as in the existing test, since nothing here depends on its value. "Harbor of Lanterns" is probably reachable through the search like the other library titles. If it were not, the case would fail and point straight at the lookup.

Case-insensitive search is currently shown by one query, "COPPER". An implementation that only upper-cased the stored names before comparing would pass that and fail on lower or mixed case. A theory with "copper", "Copper" and "cOPPEr" asserts the same two names in the same order as the upper-case query. So casing changes neither which records match nor their order.

None of this loosens an existing check. The counts, orders, ids and track types stay asserted exactly as before. The null-name assertion for the failing device stays, now with the request-path checks added after it. The new theories only use client calls the class already makes: `searchVideo`, `getNowPlayingMovie` and `getVideoDetails`, plus `player.Play` with the same shape as today.

The file header says one test replaces the server with a bare `HttpListener` to see how the client copes when only the play status is answered. After this work that is still the only such test, but the listener lives in a shared helper and records request paths. I reword the header to describe the helper and what it records, so the comment stays accurate.

A subtle point is the lambda passed to the helper. It returns either the status JSON or null, and that has to type as `Func<string, string>`. A conditional with a string on one side and null on the other infers string, so this works without a cast. The out variable declared inline in the `using` statement is in scope for the body where the client is built, which is the only place it is used.

@@ -2,10 +2,12 @@
  * Runs the Quamevik client against a local PlayerServer and checks search, video details,
  * connection state, the now-playing lookup and typed media tracks. xUnit builds a new instance for
  * each test, so each test gets its own server on a fresh port, and Dispose shuts that server down
- * afterwards. One test replaces the server with a bare HttpListener to see how the client copes
- * when only the play status is answered.
+ * afterwards. Tests that need a device the server cannot imitate start a bare HttpListener
+ * instead, which records every request path so a test can check what the client asked for, for
+ * example how it copes when only the play status is answered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -34,6 +36,37 @@
         public void Dispose()
         {
             player.Dispose();
+        }
+
+        // Starts a bare device on a fresh port. Every request path is recorded before it is
+        // answered, so a test can read the list as soon as the client call returns. The answer
+        // function gets the path and returns the body to send, or null for a 404.
+        static HttpListener StartDevice(ConcurrentQueue<string> requests, Func<string, string> answer, out int port)
+        {
+            port = Host.FreePort();
+            var device = new HttpListener();
+            device.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            device.Start();
+            // The listener loop runs in the background so that client calls can be served; it
+            // ends once disposing the listener makes the pending GetContext fail.
+            Task.Run(() =>
+            {
+                while (device.IsListening)
+                {
+                    HttpListenerContext context = device.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+                    string body = answer(path);
+                    if (body != null)
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                    else
+                        context.Response.StatusCode = 404;
+                    // Closing the response is what sends it; without this the client's request
+                    // would keep waiting.
+                    context.Response.Close();
+                }
+            });
+            return device;
         }
 
         [Fact]
@@ -51,6 +84,18 @@
             Assert.True(copper.movies[1].aggregation.is4k);
         }
 
+        [Theory]
+        [InlineData("copper")]
+        [InlineData("Copper")]
+        [InlineData("cOPPEr")]
+        public void SearchIgnoresCase(string query)
+        {
+            // Any casing of the query finds the same two records, in the same order, as the upper
+            // case query does.
+            SearchResult result = client.searchVideo(query);
+            Assert.Equal(new[] { "Copper Sky (Extended Cut)", "Copper Sky" }, result.movies.Select(m => m.aggregation.name));
+        }
+
         [Fact]
         public void DetailsAreRead()
         {
@@ -86,11 +131,14 @@
             // Before anything is played, the lookup returns a details object with a null name
             // rather than null itself.
             Assert.Null(client.getNowPlayingMovie().name);
-            // Starts movie 2 on the server; the details that come back carry that movie's id, IMDb
-            // id and video width.
+            // Starts movie 2 on the server; the details that come back carry that movie's id, name,
+            // IMDb id and video width.
             player.Play(2, 1000);
             VideoDetails playing = client.getNowPlayingMovie();
             Assert.Equal(2, playing.id);
+            // A search for "Copper Sky" also finds the extended cut and lists it first, so only an
+            // exact name match lands on this record.
+            Assert.Equal("Copper Sky", playing.name);
             Assert.Equal("tt1000002", playing.aggregation.imdbId);
             Assert.Equal(3840, playing.video.width);
         }
@@ -98,34 +146,22 @@
         [Fact]
         public void NowPlayingMovieIsEmptyWhenTheSearchFails()
         {
-            // A device that reports a title playing but answers no search.
-            int port = Host.FreePort();
-            using (var device = new HttpListener())
+            // A device that reports a title playing but answers no search: only the play status
+            // path is answered, with one title playing; every other request, including any
+            // search, gets 404.
+            var requests = new ConcurrentQueue<string>();
+            using (HttpListener device = StartDevice(requests, path => path.EndsWith("getPlayStatus") ? "{\"status\":200,\"video\":{\"status\":1,\"title\":\"Copper Sky\"}}" : null, out int port))
             {
-                device.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                device.Start();
-                // The listener loop runs in the background so that the client call below can be
-                // served; it ends once disposing the listener makes the pending GetContext fail.
-                Task.Run(() =>
-                {
-                    while (device.IsListening)
-                    {
-                        HttpListenerContext context = device.GetContext();
-                        // Only the play status path is answered, with one title playing; every
-                        // other request, including any search, gets 404.
-                        if (context.Request.Url.AbsolutePath.EndsWith("getPlayStatus"))
-                            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"status\":200,\"video\":{\"status\":1,\"title\":\"Copper Sky\"}}"));
-                        else
-                            context.Response.StatusCode = 404;
-                        // Closing the response is what sends it; without this the client's request
-                        // would keep waiting.
-                        context.Response.Close();
-                    }
-                });
                 // A failed search after a valid play status still yields details with a null name
                 // instead of an exception.
                 Assert.Null(new Quamevik("127.0.0.1", port).getNowPlayingMovie().name);
             }
+            // The null name must come from the failed search, not from the client giving up early:
+            // the play status is asked for, and at least one other request follows it.
+            string[] paths = requests.ToArray();
+            int status = Array.FindIndex(paths, p => p.EndsWith("getPlayStatus"));
+            Assert.True(status >= 0);
+            Assert.Contains(paths.Skip(status + 1), p => !p.EndsWith("getPlayStatus"));
         }
 
         [Fact]
@@ -160,5 +196,22 @@
             Assert.Equal(typeof(Track), tracks[3].GetType());
             Assert.IsType<TrackMenu>(tracks[4]);
         }
+
+        [Theory]
+        [InlineData(1, "Harbor of Lanterns", "tt1000001")]
+        [InlineData(2, "Copper Sky", "tt1000002")]
+        public void NowPlayingMovieMatchesTheDetails(int id, string name, string imdbId)
+        {
+            player.Play(id, 1000);
+            VideoDetails playing = client.getNowPlayingMovie();
+            Assert.Equal(id, playing.id);
+            Assert.Equal(name, playing.name);
+            Assert.Equal(imdbId, playing.aggregation.imdbId);
+            // Whatever route the lookup takes, it ends on the same record the details call gives
+            // for that id.
+            VideoDetails details = client.getVideoDetails(id);
+            Assert.Equal(details.name, playing.name);
+            Assert.Equal(details.aggregation.title, playing.aggregation.title);
+        }
     }
 }
